Calling CreateDeviceUrl a second time for a port name that is already known silently ignores the speed, parity, data bits, stop bits and timeout passed in, so the conversation goes on with the values of the first call. A port picked again should use what the latest call asks for. If it is open, it should still be open afterwards, and it should not be interrupted when only the timeout differs or nothing does. Values that a new port would refuse should be refused here too, leaving the known port untouched. A failure to reopen may surface as an exception.

CreateDeviceUrl walks deviceList and, when an entry has the same ComName, assigns that entry's serialPort to the current port and returns. Everything else the caller passes, apart from DeviceAddress, is dropped at that point. The comment above the loop says so openly: speed, parity, data bits and timeout do not change a port that is already listed. The settings only matter on the path that builds a new MyDevice.

That makes the method's result depend on history. Suppose the first call is for COM3 at 9600 with 8 data bits and a Timeout of 4000, and a later call asks for COM3 at 19200 with a Timeout of 500. Under the present lines the second call finds the entry, leaves BaudRate at 9600 and both timeouts at 4000, and returns normally. Nothing tells the caller, who then most likely sees garbled or missing replies and has no reason to suspect the speed. With the new lines the same second call leaves the current port at 19200 with both timeouts at 500.

The simplest cure would be to assign BaudRate, Parity, DataBits and StopBits one after another on the listed port. I do not like that for two reasons. On an open port each assignment goes to the driver straight away, and an intermediate combination, such as new data bits with the old stop bits, may be one the driver refuses although both the start and the end are fine. And if the third value is out of range, the first two are already in place.

So I build a complete SerialPort with the requested values first, in the same way a new entry is built, and let the listed device take it over. The constructor and the timeout setters check their values without touching the hardware. If any is refused, the exception leaves CreateDeviceUrl before the listed port is closed or altered. That also makes the two paths agree: a Timeout of 0, for example, is rejected by the WriteTimeout setter for a new port today but passes unnoticed for a known one, and from now on it is rejected in both cases.

Building the port and its two timeouts therefore belongs in one helper used by both paths, and so does the Com:// text given to DeviceUrl. The text keeps exactly its present form. I refresh the stored DeviceUrl on reuse as well, because it carries the speed and the address, and an entry whose port runs at 19200 while its description still says 9600 would be a trap for whoever reads it next. Like the port, the description is made before anything on the entry changes.

The common case probably is a caller that selects the port again with identical values before talking to it. That must stay cheap and must not disturb an open line. When the four line settings match, the listed SerialPort object is kept, and each timeout is assigned only if it differs. With COM3 open at 9600, 8 data bits and 4000, repeating the same call changes nothing on the port, and passing 500 instead changes only the timeouts while the port stays open. The spare port is disposed; it has never been opened, so it holds no handle.

When a line setting does differ, the old port is closed and the prepared one takes its place. If the old one was open, the new one has to be opened too, since a caller who already called Open has no reason to do it again and would otherwise be left with a closed port. If it was closed, it stays closed and the next Open uses the new values. Closing and opening can toggle control lines, and some devices may restart on that, which is another reason to do it only when the line really changes.

The order around the reopening matters. The entry and the serialPort field must both point at the new port before Open runs. If opening fails, say because the driver does not support the requested speed, the exception reaches the caller of CreateDeviceUrl, but the current port is already the new one, and a later Open tries again with the requested values. Opening inside the takeover, before the field is assigned, would leave the field on the old object, and a retry would quietly come back with the old speed. That is why the takeover only reports whether the port was open and leaves the opening to CreateDeviceUrl.

I considered falling back to the old settings when the reopening fails, and decided against it. The caller has asked for a particular speed, and continuing at another one is precisely the silent mismatch I want to remove. An exception of the same kind that Open can already throw is easier to understand, though it is new for this method on a known port, so callers that catch errors only around Open may need a look.

Replacing the SerialPort object is safe as far as ownership goes: the list and the current-port field are both private to the class, so both references are updated together. The public signatures stay as they are. The shorter overload passes Parity.None and StopBits.One, so using it on a port first created with even parity now switches that port to no parity. That follows from the request, and its comment should mention it.

Three other comments need care. The one at the top describes plain reuse, the one above the loop states the opposite of the new behaviour, and the one in Open should say that CreateDeviceUrl calls it as well. The constructor's own ReadTimeout and WriteTimeout assignments are a separate matter, and I leave them alone.

Tests should pin a few things down, ideally against a pair of linked virtual ports. A second call with another speed must take effect, both on an open port that stays open and on a closed one that stays closed. A timeout-only change must not reopen the line. An invalid value, such as 9 data bits, must throw and leave the earlier port open and working. Finally, after a failed reopening, a retry through Open must use the newly requested speed and not the earlier one.

@@ -1,8 +1,8 @@
 /*
  * Talks to a device over a serial line with text commands. CreateDeviceUrl chooses the port for
- * the calls that follow, reusing one already created for the same port name or creating and
- * remembering a new one. Open, Comunicate and Close then act on that current port, and Comunicate
- * reads a reply line only for commands ending in '?'.
+ * the calls that follow: one already created for the same port name is brought to the settings
+ * passed now, otherwise a new one is created and remembered. Open, Comunicate and Close then act
+ * on that current port, and Comunicate reads a reply line only for commands ending in '?'.
  */
 using QUADETOR.Communication;
 using System;
@@ -14,25 +14,32 @@
         private int DeviceAddress = 1;
 
         public void CreateDeviceUrl(string portName, int portSpeed, int dataBits, int Timeout, int DeviceAddress) {
-            // Shortcut that uses no parity and one stop bit.
+            // Shortcut that uses no parity and one stop bit, also for a port already in the list.
             CreateDeviceUrl(portName, portSpeed, Parity.None, dataBits, StopBits.One, Timeout, DeviceAddress);
         }
 
         public void CreateDeviceUrl(string portName, int portSpeed, Parity parity, int dataBits, StopBits stopBits, int Timeout, int DeviceAddress) {
             this.DeviceAddress = DeviceAddress;
-            // A port already in the list is reused as it is, so the speed, parity, data bits and
-            // timeout passed now do not change it. DeviceAddress is stored in either case.
+            // A port already in the list takes over the values passed now. They are checked by
+            // building a new port first, so a refused value leaves the listed port untouched.
+            // DeviceAddress is stored in either case.
             foreach (MyDevice dev in deviceList) {
                 if (dev.device.ComName == portName) {
+                    SerialPort wanted = CreatePort(portName, portSpeed, parity, dataBits, stopBits, Timeout);
+                    DeviceUrl url = CreateUrl(portName, portSpeed, DeviceAddress);
+                    bool reopen = dev.TakeSettings(wanted);
+                    dev.device = url;
                     serialPort = dev.serialPort;
+                    // The current port is set by now, so a failed opening can be retried by Open.
+                    if (reopen) {
+                        Open();
+                    }
                     return;
                 }
             }
             MyDevice myDevice = new MyDevice();
-            myDevice.device = new DeviceUrl("Com://" + portName + ":" + portSpeed.ToString() + "/" + DeviceAddress.ToString());
-            myDevice.serialPort = new SerialPort(portName, portSpeed, parity, dataBits, stopBits);
-            myDevice.serialPort.ReadTimeout = Timeout;
-            myDevice.serialPort.WriteTimeout = Timeout;
+            myDevice.device = CreateUrl(portName, portSpeed, DeviceAddress);
+            myDevice.serialPort = CreatePort(portName, portSpeed, parity, dataBits, stopBits, Timeout);
             deviceList.Add(myDevice);
             serialPort = myDevice.serialPort;
         }
@@ -40,6 +47,37 @@
         public class MyDevice {
             public DeviceUrl device;
             public SerialPort serialPort;
+
+            /// <summary>
+            /// Převezme nastavení připraveného portu, vrací true, má-li se port znovu otevřít
+            /// </summary>
+            /// <param name="wanted">Dosud neotevřený port s požadovaným nastavením</param>
+            internal bool TakeSettings(SerialPort wanted) {
+                if (HasSameLine(wanted)) {
+                    // Timeouts can change on an open port, so the line is not interrupted.
+                    if (serialPort.ReadTimeout != wanted.ReadTimeout) {
+                        serialPort.ReadTimeout = wanted.ReadTimeout;
+                    }
+                    if (serialPort.WriteTimeout != wanted.WriteTimeout) {
+                        serialPort.WriteTimeout = wanted.WriteTimeout;
+                    }
+                    wanted.Dispose();
+                    return false;
+                }
+                // Set one by one on an open port, the values could pass through a combination
+                // that the driver refuses, so the whole port is replaced.
+                bool wasOpen = serialPort.IsOpen;
+                serialPort.Close();
+                serialPort = wanted;
+                return wasOpen;
+            }
+
+            private bool HasSameLine(SerialPort other) {
+                return serialPort.BaudRate == other.BaudRate
+                    && serialPort.Parity == other.Parity
+                    && serialPort.DataBits == other.DataBits
+                    && serialPort.StopBits == other.StopBits;
+            }
         }
         private List<MyDevice> deviceList = new List<MyDevice>();
         private SerialPort serialPort;
@@ -47,6 +85,20 @@
         private int ReadTimeout = 4000;
         private int WriteTimeout = 4000;
 
+
+        /// <summary>
+        /// Vytvoří neotevřený port s daným nastavením
+        /// </summary>
+        private static SerialPort CreatePort(string portName, int portSpeed, Parity parity, int dataBits, StopBits stopBits, int Timeout) {
+            SerialPort port = new SerialPort(portName, portSpeed, parity, dataBits, stopBits);
+            port.ReadTimeout = Timeout;
+            port.WriteTimeout = Timeout;
+            return port;
+        }
+
+        private static DeviceUrl CreateUrl(string portName, int portSpeed, int DeviceAddress) {
+            return new DeviceUrl("Com://" + portName + ":" + portSpeed.ToString() + "/" + DeviceAddress.ToString());
+        }
 
         public DeviceRequest(int Timeout) {
             ReadTimeout = Timeout;
@@ -57,7 +109,8 @@
         /// Je-li zavřen zákaznický port, otevře jej
         /// </summary>
         public void Open() {
-            // serialPort is assigned only in CreateDeviceUrl, which must run before this.
+            // serialPort is assigned only in CreateDeviceUrl, which must run before this. It also
+            // calls this itself when an open port had to be replaced to change its line settings.
             if (serialPort.IsOpen == false) {
                 serialPort.Open();
             }
